In the Windows editor the top bar hides the exit button at startup, as it does on Android, but entering a battle only shows the battle buttons again on Android. In the editor, exit and retry never follow battle state, so that flow cannot be tried there. The editor should behave like Android.

`InitUI` treats Android and the Windows editor alike. On both it hides the shop button and the exit button's object. `ShowBtnInBattle` checks only `RuntimePlatform.Android` before it toggles `objBtnRetry` and `aniBtnExit.gameObject`. So the two methods disagree about which platforms use the "buttons only in battle" layout. In the editor the exit button is hidden at start and nothing ever shows it again. Only its tween is played or rewound, and retry keeps whatever state it started in.

I want one definition of "this platform hides the buttons outside battle", used in both places. A small private property, `HidesBtnsOutsideBattle`, does that, and it sits next to `InitUI`. I could add `WindowsEditor` to the two checks in `ShowBtnInBattle` instead. That would leave three copies of the same platform test, and the next platform change would likely drift again. I keep the two branches as they are and keep the order of `SetActive` before `DOPlay` and before `DORewind`. Only the condition changes.

Examples:
- Windows editor, `ShowBtnInBattle(true)` today: the Android check fails, so only `aniBtnExit.DOPlay()` runs and the exit object stays inactive from `InitUI`. With the shared property, retry and exit are both set active and then the tween plays.
- Windows editor, `ShowBtnInBattle(false)`: both buttons are deactivated before `DORewind()`, where today neither is touched.
- Android: the result is the same as before in both directions.
- Any other platform, such as a standalone or iOS build: the property is false, so only the tween changes, exactly as now.

The callers in the game screen call `ShowBtnInBattle(true)` and `ShowBtnInBattle(false)` on `UITopBar.Instance`. Their calls stay unchanged. The comment in `ShowBtnInBattle` about "other platforms" needs rewording so it refers to the shared condition. A test should pin down that the property is true exactly for Android and the Windows editor. It should also check that in the editor a true-then-false call sequence leaves both buttons shown and then hidden.

@@ -36,9 +36,19 @@
         base.Open();
     }
 
+    // Platforms where the shop and exit buttons are hidden outside battle. The editor follows
+    // Android so the battle buttons can be tried there.
+    private bool HidesBtnsOutsideBattle
+    {
+        get
+        {
+            return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.WindowsEditor;
+        }
+    }
+
     private void InitUI()
     {
-        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.WindowsEditor)
+        if (HidesBtnsOutsideBattle)
         {
             objBtnShop.SetActive(false);
             aniBtnExit.gameObject.SetActive(false);
@@ -67,9 +77,9 @@
     {
         if (b == true)
         {
-            // On other platforms only the tween changes, and the buttons keep their current
-            // visibility.
-            if (Application.platform == RuntimePlatform.Android)
+            // On platforms that do not hide the buttons outside battle only the tween changes,
+            // and the buttons keep their current visibility.
+            if (HidesBtnsOutsideBattle)
             {
                 objBtnRetry.SetActive(true);
                 aniBtnExit.gameObject.SetActive(true);
@@ -78,7 +88,7 @@
         }
         else
         {
-            if (Application.platform == RuntimePlatform.Android)
+            if (HidesBtnsOutsideBattle)
             {
                 objBtnRetry.SetActive(false);
                 aniBtnExit.gameObject.SetActive(false);
